Rod casts lose gear bursts when the game updates slowly. OnSequence queues at most one burst per call, even when the motion has already passed several hit frames. If that same call also passes the cancel frame with a next action reserved, or finds the motion finished, the remaining bursts never go out, so damage depends on frame rate. The same call can also issue the reserved action and then still send the hunter to idle. Every hit frame the motion has reached should produce its burst, and an issued follow-up should not be overridden by idle.

OnSequence works out nowFrame from the current motion's time and then does three things in order: it looks at one hit record, it handles the cancel frame and any reserved action, and it goes to idle if the motion is over. Each step is reasonable while updates are short. The trouble is that nowFrame follows elapsed time, so a slow update can jump over several interesting frames at once, and the first step deals with only one of them.

The hit step fetches the record at hitCount, compares nowFrame with its frame, queues a burst and raises hitCount by one. Nothing looks at the following record until the next call. That is harmless if there is a next call in this sequence, because the late burst then goes out one update later. It is not harmless when the rest of the same call leaves the sequence, since the pending records are dropped along with it.

Take hit records at frames 20 and 25, a cancelFrame of 30 and Attack reserved. Suppose one call sees frame 18 and the next sees frame 32. Under the present lines the second call queues the burst for frame 20, hitCount becomes 1, and the cancel branch then raises _comboCount and issues the attack. The burst for frame 25 is never queued. With the new lines the same call queues both bursts, hitCount becomes 2, and only then is the attack issued.

The milder case is a delay instead of a loss. With the same two records and nothing reserved, calls at frames 18, 27 and 28 give a burst at 27 and another at 28 today, although both were due at 27. Afterwards both are queued at 27 and the call at 28 queues nothing. At a steady rate, where each call passes no more than one hit frame, the bursts land exactly where they do now.

The natural cure is to keep firing while the current record exists and its frame has been reached. I put that loop in a small private method, FireDueHits, so that OnSequence still reads as its three steps. The loop uses the same comparison as today, nowFrame at or past the record's frame, and stops at the first record that is not yet due. It therefore assumes records are in frame order, which the present one-at-a-time walk assumes as well.

Termination rests on GetHitInfo returning null once hitCount passes the last record. The existing null check already depends on this: if the method kept handing back the last record, the present code would queue another burst on every later call. So I am not adding a new assumption, though it is worth confirming, because a mistake there would now hang inside the loop instead of merely repeating each frame.

Another option would be to delay the cancel handling until no due hits remain and leave the one-per-call rule alone. That would save the bursts, but it would postpone the reserved attack by an update for each pending hit, and the motion-end check would need the same delay. Catching up within the call keeps the chain timing where it is and solves both exits at once, so I prefer it.

There is a subtle question about a hit whose frame lies after the cancel frame. With cancelFrame 30, a hit at 35 and Attack reserved early, a smooth run would chain at 30 and skip that hit, while a jump straight to 36 fires it. The present code also fires it when it is the next record, because the hit step runs before the cancel step. I keep the plain rule that a frame the motion has reached counts, and do not try to reconstruct when the player made the reservation.

The other half of the problem is at the bottom of the method. A long update can be past the cancel frame and past the end of the motion together. The code then issues the reserved GearBurst or Attack and falls through to the IsAnimating check, which may ask for OnIdle straight after. Whether idle really wins depends on what the view reports once the action has been issued; if it still reflects the finished motion, the follow-up is probably cancelled. Nothing in this method should leave that to chance.

Returning right after each IssueAction settles it: the idle transition then belongs only to calls that issued nothing. Setting the capability to Attack just before issuing is evidently meant to let the action through. What still has to be checked is that IssueAction does not silently decline in that situation, because the hunter would then stay in the finished motion as long as the reservation stands. If it can decline, the fall-through to idle would have to be kept for that case.

Inside the loop each hit keeps its own EffSequence call with msgSkill and its own EntryGearBurstTask call, with a bullet count of 1 and a launcher id of the hunter Id plus one. Two hits caught up in one call therefore trigger the casting effect twice in that call, where they used to be spread over two. Collapsing them into one effect would change what a hit does, so I leave that alone. The class summary and the comment on the idle check both need rewording, since the former speaks only of one task per hit frame and the latter says the check runs after an issued action.

A test should drive the sequence with chosen frames. The jump from 18 to 32 with records at 20 and 25 must queue two bursts before the attack is issued, and a jump past the end of the motion with nothing reserved must queue both and then go to idle. A jump past the end with GearBurst or Attack reserved must issue the action and never ask for OnIdle. Finally, a frame-by-frame run should confirm one burst at 20, one at 25 and none after that.

@@ -17,7 +17,8 @@
 /// UpdateSkill, which wraps it and updates the label and icon. OnSequenceEnter picks the attack
 /// data for the selected skill and level, shifts the combo index by its motionId, and stores the
 /// gear burst id and spoken text in fields. OnSequence reads those fields, queues one gear burst
-/// task per hit frame, and handles cancel and next-action chaining.
+/// task for every hit frame reached so far, and then either issues the reserved next action past
+/// the cancel frame or, when no action was issued, goes idle once the motion has ended.
 /// </summary>
 public class RodSequenceState
 {
@@ -216,6 +217,10 @@
 	/// <summary>
 	/// シーケンス
 	/// </summary>
+	/// <remarks>
+	/// One call may cover many motion frames when the update is slow. Hits are therefore settled
+	/// first, before the cancel and motion end checks can leave this state.
+	/// </remarks>
 	public void OnSequence(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex)
 	{
 		HunterView view = hunter.View;
@@ -227,28 +232,9 @@
 		BiAttackData.ComboInfo nowCombo = status.BiAttackData.GetCombo(status.BiAttackIndex);
 		BiAttackData.ParamInfo nowParam = nowCombo != null ? status.BiAttackData.GetParam(nowCombo.actionType) : null;
 
-		// ヒットデータを取得
-		BiAttackData.HitInfo nowHit = nowParam.GetHitInfo(hitCount);
-
-		// ギアバーストを発動するかチェック
-		if(nowHit != null)
-		{
-			// Each hit record queues one gear burst on the first frame at or past its frame, then
-			// hitCount moves on to the next record.
-			if(nowFrame >= nowHit.frame)
-			{
-				//ギアバースト作成を依頼
-                ((RodEffector)hunter.Effector).EffSequence(battleMaster, hunter, msgSkill);
-                int bulletNum = 1;
-
-				// The launcher id is the hunter Id plus one.
-				uint launcherId = (uint)(hunter.Id + 1);
-				GearBurstUtils.EntryGearBurstTask(battleMaster, hunter, gearBurstId, bulletNum, launcherId);
-
-				// ヒットカウントを進める
-				hitCount++;
-			}
-		}
+		// 到達済みのヒット分のギアバーストを発動する
+		// This must stay ahead of the cancel check, which may start the next action.
+		FireDueHits(battleMaster, hunter, nowParam, nowFrame);
 
 		// キャンセルフレーム以降は待機状態フラグをONにする
 		if(nowFrame >= nowParam.cancelFrame)
@@ -262,6 +248,9 @@
 				// Replaces the whole set with Attack alone before issuing the gear burst.
 				status.NowCapability = HunterStatus.Capability.Attack;
 				hunter.IssueAction(battleMaster, false);
+
+				// 次の行動に移ったので、アイドル状態への遷移は行わない
+				return;
 			}
 			// キャンセル受付フレームより後で、次の技使用決定済み
 			else if (hunter.NextAction == Hunter.Action.Attack)
@@ -273,14 +262,43 @@
 				status.NowCapability = HunterStatus.Capability.Attack;
 				// Raising _comboCount before issuing lets the next attack continue the combo.
 				hunter.IssueAction(battleMaster, false);
+
+				// 次の技に移ったので、アイドル状態への遷移は行わない
+				return;
 			}
 		}
 
 		// モーションが終わったらアイドル状態に遷移する
 		if(!hunter.View.IsAnimating)
 		{
-			// This check runs even when an action was issued earlier in the same call.
+			// Reached only when no action was issued above, so idle never overrides a follow-up
+			// that was started in the same call.
 			hunter.SetState(battleMaster, "OnIdle");
+		}
+	}
+
+	/// <summary>
+	/// 到達済みのヒットをすべて発動する
+	/// </summary>
+	private void FireDueHits(BattleMaster battleMaster, Hunter hunter, BiAttackData.ParamInfo nowParam, int nowFrame)
+	{
+		int bulletNum = 1;
+
+		// The launcher id is the hunter Id plus one.
+		uint launcherId = (uint)(hunter.Id + 1);
+
+		// Each hit record queues one gear burst once its frame is reached. A slow update can pass
+		// several hit frames at once, so this goes on until a record is not due yet or none is left.
+		BiAttackData.HitInfo nowHit = nowParam.GetHitInfo(hitCount);
+		while(nowHit != null && nowFrame >= nowHit.frame)
+		{
+			// ギアバースト作成を依頼
+			((RodEffector)hunter.Effector).EffSequence(battleMaster, hunter, msgSkill);
+			GearBurstUtils.EntryGearBurstTask(battleMaster, hunter, gearBurstId, bulletNum, launcherId);
+
+			// ヒットカウントを進めて、次のヒットデータを取得
+			hitCount++;
+			nowHit = nowParam.GetHitInfo(hitCount);
 		}
 	}
 
